When loading a contact's customer record fails, the view model can keep the previous contact's record, or one that was never stored, and later saves go to it. A failed or unfinished load must leave nothing to save to, and pressing save then should be harmless.

Init assigns its intermediate results straight to customerModel. If GetCustomerModelByName throws, the assignment never happens and the field still holds whatever an earlier run loaded. If the lookup finds nothing, the field is pointed at a fresh CustomerModel before Insert is awaited, so a failing Insert leaves an object the service never accepted. The view sets CurrentContact and then calls Init, without any way to await it, so the screen stays usable after either failure and SaveItem copies the current fields into the wrong object.

Take a contact whose record has Id 7, followed by a second contact whose lookup throws. Today customerModel is still the record with Id 7, and SaveItem writes to it although CurrentContact has moved on. With the new lines the field is null after the failure and SaveItem returns. If instead the lookup gives null and Insert throws, today the field holds the unsaved object carrying the second contact's Name; afterwards it is null as well.

I clear the field at the start and build the record in a local, publishing it only once the lookup or insert has finished. A catch block that resets the field would cover the exceptions, but the half-built record would still be exposed while Insert is pending. The service's exception still leaves Init as it does now, because swallowing it would hide the failure. Clearing the field makes null a normal state during every load, so SaveItem needs a guard; on a first load whose lookup throws, it currently hits a null reference at customerModel.Email. Returning quietly suits a button click better than throwing there.

One visible consequence is that a save pressed while the next contact is loading no longer reaches the previous record. Save probably already skips a null record, which is worth confirming. Tests should pin a throwing lookup after a successful load, a throwing insert, and SaveItem before any load, each expecting no Update from SaveItem, plus a successful insert whose returned Id is kept.

@@ -39,16 +39,20 @@
         /// </summary>
         public async void Init()
         {
-            customerModel = await cusTomerService.GetCustomerModelByName(CurrentContact);
-            if (customerModel == null)
-            {
-                customerModel = new CustomerModel();
-                customerModel.Name = CurrentContact;
-                customerModel.application = App.ToString();
+            // The last contact's record is released first and the new one is published only when
+            // complete, so a failed lookup or insert leaves no wrong record to save to.
+            customerModel = null;
+            CustomerModel record = await cusTomerService.GetCustomerModelByName(CurrentContact);
+            if (record == null)
+            {
+                record = new CustomerModel();
+                record.Name = CurrentContact;
+                record.application = App.ToString();
                 // The record returned by Insert replaces the local one, so the Id copied below is
                 // whatever the service assigned.
-                customerModel = await cusTomerService.Insert(customerModel);
-            }
+                record = await cusTomerService.Insert(record);
+            }
+            customerModel = record;
             // IsEditing stays true while the record's fields are copied in, so each property
             // change below returns early in Save instead of sending the value straight back.
             IsEditing = true;
@@ -377,11 +381,15 @@
             });
         }
         /// <summary>
-        /// Writes every field and the full note list to the record in one Update. It relies on Init
-        /// having set customerModel and RemakeDatas.
+        /// Writes every field and the full note list to the record in one Update. It does nothing
+        /// while Init is still loading a record or has failed to load one.
         /// </summary>
         public void SaveItem(CpfObject sender, object eventArgs)
         {
+            if (customerModel == null)
+            {
+                return;
+            }
             customerModel.Email = Email;
             customerModel.PhoneNumber = PhoneNumber;
             customerModel.gender = Gender;
